A listener on a slide object cannot detach or replace itself, or attach another listener, while it is being told about a change. Doing so throws InvalidOperationException, and any listener further along never hears of the change. Editors naturally want to let go of an object in exactly that moment.

Make this safe for both the ordinary and the special listeners. A listener detached mid-notification should not be called afterwards for that change, and one attached mid-notification should first hear the next change. Calling order, double attachment and existing method signatures must stay the same.

CallListeners and CallListenersSpecial both run a foreach directly over a live List of SEObjectListener and call OnAttributeChange on each entry. The comment in CallListeners already admits the consequence: a listener must not change the list from inside its callback, because modifying a List during foreach throws InvalidOperationException. The rule is written down only there, at the delivering end, while SetListener, SetListenerSpecial and RemoveListenerSpecial are public and give no hint that there is a moment when calling them breaks the notification in progress.

The callback is the most natural place to make those calls. A listener hears that the object has changed, finds it no longer cares, and lets go. I know that the outline colour editor removes itself through RemoveListenerSpecial and also looks at AnimEffectID; whether that removal can happen inside a notification still has to be checked, but the class should not make the answer matter.

Take a special list holding P and then Q, where P removes itself when called. Under the present lines, P is called, Remove alters the list, and the foreach throws as soon as it asks for the next entry. Q is never told, and the exception travels out through CallListenersSpecial to whoever made the change. Under the new lines P is called, the set becomes just Q, the walk carries on, Q is called, and nothing is thrown.

The ordinary list breaks even with a single entry. Suppose it holds A, and A calls SetListener(B) from its callback. SetListener clears the list and adds B, so the list still has one entry, but its enumerator notices the modification on the next step and throws anyway. So being last, or alone, is no protection. With the new code A is called, B takes its place, the walk over the old single entry ends, and B hears the next change.

The smallest repair is to copy each list into a temporary one before the foreach. I don't want to stop there, for two reasons. It allocates on every notification, and notifications are far more frequent than attachments when an object is being edited. It also leaves a subtler fault: if P removes Q, a plain copy still calls Q after Q has been told it is detached, and a listener that has released its resources may well not cope with that.

The other candidate is to keep the live list and queue attachments and detachments until the walk is over. That needs a depth counter, since a listener may change another attribute and start a nested notification, and it needs care when a listener throws, so that the counter does not stay raised. It also makes the outcome of a detach invisible until later. That is more state for a worse answer.

I therefore move the storage into a small private nested class, ListenerSet, which holds its listeners in an array that is never written to once it is in use. Attaching, detaching and replacing each build a new array and swap the reference. Notify keeps the array it started with, so its walk cannot be disturbed whatever the callbacks do. The cost of copying falls on attaching and detaching, and an undisturbed notification allocates nothing for the walk.

Detached listeners are handled by a check before each call. When the current array is still the one Notify started with, nothing has changed and the call goes straight ahead. Otherwise it looks the listener up in the current array and skips it if it is gone. The reference comparison comes first, so the search runs only after a change has really been made. A listener attached along the way is not in the starting array, and so it waits for the next notification.

Double attachment needs care, because SetListenerSpecial deliberately does no duplicate check and RemoveListenerSpecial drops one occurrence per call. With A attached twice, both entries stand in the array and both are called. If A removes one occurrence during the first call, one attachment remains, the lookup still finds it, and A is called the second time. If it removes both, the second call is skipped. Detach takes out the first match and keeps the rest in order, as Remove on a List does, and Array.IndexOf compares with the same default equality.

Null handling stays where callers expect it. SetListener(null) still leaves no listener, now by switching to a shared empty array. SetListenerSpecial(null) is still ignored by its own check. RemoveListenerSpecial with null or with an unknown listener finds no index and does nothing, just as Remove does now. Because the empty array has no elements that could be written, sharing it between objects is harmless.

The copy constructor needs attention as well, since it loops over both lists of the source and adds each listener to new ones. With arrays that are never altered in place, the copy can take over the source's array reference and still be independent: attaching to either object later gives that object a new array and leaves the other alone. The listener objects remain shared, so a listener attached to the source at copying time still hears changes to the copy. The comment there has to be reworded to say this.

Some behaviour I leave alone on purpose. If a listener throws, the exception still stops the walk and reaches the caller, because swallowing it would hide faults that are visible today. If a listener changes an attribute from its callback, the nested notification still runs at once, inside the outer one; afterwards the outer walk continues and applies the same check against whatever set is then current. CallListeners and CallListenersSpecial keep their names and their protected access, which matters because the 2D text object calls CallListeners itself.

Tests should pin down the cases that throw now: a listener removing itself from the special list with another one behind it, a sole ordinary listener replacing itself, and a listener attaching a further one that must hear only the following change. One more should have the first listener remove the second and check that the second is not called. The last group guards what must not move: calls in order of attachment, two calls for a double attachment, and a copied object whose later attachments do not reach its source.

The comments count as part of the work. The warning in CallListeners becomes false once delivery tolerates changes, so it gives way to a statement of what listeners may now do, and the description at the top gains the same promise in brief. The new class sits next to the other nested types and stays private, so nothing outside can come to depend on how listeners are stored.

@@ -5,6 +5,7 @@
  * the ordinary listeners. The animation effect setter notifies the separate special list instead.
  * TEffect and TClick values are copied on assignment and in the copy constructor, and each reads
  * and writes itself in a fixed field order through the current document's binary helpers.
+ * Listeners may attach, detach or replace themselves while they are being notified.
  * Subclasses can override clone, GetIcon, updateScale and the sound check.
  */
 namespace GalleNia.DataHandling
@@ -38,12 +39,12 @@
         /// Ordinary listeners hear every attribute notification except AnimEffect changes, and
         /// SetListener keeps at most one here.
         /// </summary>
-        private System.Collections.Generic.List<SEObjectListener> _listeners = new List<SEObjectListener>();
+        private SEObject.ListenerSet _listeners = new SEObject.ListenerSet();
         /// <summary>
         /// Special listeners hear only AnimEffect changes, and they accumulate through
         /// SetListenerSpecial.
         /// </summary>
-        private System.Collections.Generic.List<SEObjectListener> _listenersSpecial = new List<SEObjectListener>();
+        private SEObject.ListenerSet _listenersSpecial = new SEObject.ListenerSet();
         private string _name;
         protected float _scale;
         private int _slideID;
@@ -84,16 +85,11 @@
             this._animEffect = new SEObject.TEffect(b._animEffect);
             this._zOrder = b._zOrder;
             this._angle = b._angle;
-            // The lists are new, but the listener objects are shared, so a listener attached to
-            // the source also hears changes to the copy.
-            foreach (SEObjectListener listener in b._listeners)
-            {
-                this._listeners.Add(listener);
-            }
-            foreach (SEObjectListener listener2 in b._listenersSpecial)
-            {
-                this._listenersSpecial.Add(listener2);
-            }
+            // The sets are new, but the listener objects are shared, so a listener attached to
+            // the source also hears changes to the copy. Attaching or detaching on one of the two
+            // objects afterwards does not affect the other.
+            this._listeners = new SEObject.ListenerSet(b._listeners);
+            this._listenersSpecial = new SEObject.ListenerSet(b._listenersSpecial);
             this._hasSound = b._hasSound;
         }
        
@@ -424,12 +420,9 @@
         public void SetListener(SEObjectListener listener)
         {
             // Replaces rather than adds: any earlier listener is dropped, and passing null leaves
-            // none.
-            this._listeners.Clear();
-            if (listener != null)
-            {
-                this._listeners.Add(listener);
-            }
+            // none. When called from OnAttributeChange, the new listener first hears the next
+            // change.
+            this._listeners.Replace(listener);
         }
 
         public void SetListenerSpecial(SEObjectListener listener)
@@ -438,32 +431,26 @@
             // change; RemoveListenerSpecial drops only one occurrence per call.
             if (listener != null)
             {
-                this._listenersSpecial.Add(listener);
+                this._listenersSpecial.Attach(listener);
             }
         }
 
         public void RemoveListenerSpecial(SEObjectListener listener)
         {
-            this._listenersSpecial.Remove(listener);
+            // Also allowed from OnAttributeChange; removing an unknown listener does nothing.
+            this._listenersSpecial.Detach(listener);
         }
 
         protected void CallListeners()
         {
-            // A listener must not change this list from OnAttributeChange, because modifying a
-            // List during foreach throws InvalidOperationException; the same holds for the special
-            // list.
-            foreach (SEObjectListener listener in this._listeners)
-            {
-                listener.OnAttributeChange(this);
-            }
+            // A listener may change this set from OnAttributeChange; ListenerSet.Notify describes
+            // who is still called then. The same holds for the special set.
+            this._listeners.Notify(this);
         }
 
         protected void CallListenersSpecial()
         {
-            foreach (SEObjectListener listener in this._listenersSpecial)
-            {
-                listener.OnAttributeChange(this);
-            }
+            this._listenersSpecial.Notify(this);
         }
 
         protected override void NewParameters()
@@ -558,6 +545,83 @@
             IMAGE = 2
         }
 
+        /// <summary>
+        /// Holds listeners in the order they were attached. The array is never written to once it
+        /// is stored in _items: every change builds a new array, so a notification that is under
+        /// way keeps walking the one it started with.
+        /// </summary>
+        private class ListenerSet
+        {
+            private static readonly SEObjectListener[] EMPTY = new SEObjectListener[0];
+
+            private SEObjectListener[] _items;
+
+            public ListenerSet()
+            {
+                this._items = EMPTY;
+            }
+
+            public ListenerSet(SEObject.ListenerSet b)
+            {
+                // Sharing the array is safe because neither set ever changes it in place.
+                this._items = b._items;
+            }
+
+            /// <summary>
+            /// Drops all listeners and keeps only the given one, or none when it is null.
+            /// </summary>
+            public void Replace(SEObjectListener listener)
+            {
+                if (listener == null)
+                    this._items = EMPTY;
+                else
+                    this._items = new SEObjectListener[] { listener };
+            }
+
+            /// <summary>
+            /// Appends the listener, even if it is already attached.
+            /// </summary>
+            public void Attach(SEObjectListener listener)
+            {
+                int count = this._items.Length;
+                SEObjectListener[] next = new SEObjectListener[count + 1];
+                Array.Copy(this._items, next, count);
+                next[count] = listener;
+                this._items = next;
+            }
+
+            /// <summary>
+            /// Takes out the first occurrence of the listener and keeps the order of the others.
+            /// </summary>
+            public void Detach(SEObjectListener listener)
+            {
+                int index = Array.IndexOf(this._items, listener);
+                if (index < 0)
+                    return;
+                SEObjectListener[] next = new SEObjectListener[this._items.Length - 1];
+                Array.Copy(this._items, 0, next, 0, index);
+                Array.Copy(this._items, index + 1, next, index, next.Length - index);
+                this._items = next;
+            }
+
+            /// <summary>
+            /// Calls the listeners attached at the start, in order. One that is completely
+            /// detached before its turn is skipped, and one attached meanwhile first hears the
+            /// next notification.
+            /// </summary>
+            public void Notify(SEObject source)
+            {
+                SEObjectListener[] current = this._items;
+                foreach (SEObjectListener listener in current)
+                {
+                    // The search is needed only after a listener has changed the set.
+                    if (current != this._items && Array.IndexOf(this._items, listener) < 0)
+                        continue;
+                    listener.OnAttributeChange(source);
+                }
+            }
+        }
+
         public class TClick
         {
             /// <summary>
